When a device is checked against an application description, the only answer is yes or no. A "no" can mean the description is of another kind, that it carries no checksum, that IdInfo.dat could not be read from the device, that the file holds no usable checksum, or that the two checksums really differ. These call for different reactions: a failed read may deserve another attempt, a real difference calls for another description. Let code using this strategy find out which case applied. IsCompatible must keep its signature and give the same answers as today.

IsCompatible in IdApplParDesc9400 answers a question with several stages, but it reports only the last word. It looks at the property bag, then at the content marker, then at the stored checksum, and only then goes to the device for IdInfo.dat. Every one of those stages can end in the same plain false.

The comment above the final return admits this: the result stays false when the file read fails, when the element is missing, or when its Value attribute is empty. A checksum that is present and different ends in the same place. So the method knows exactly why it refuses, and throws that knowledge away in the moment it returns.

That matters because the cases are not alike. If the read of IdInfo.dat fails, nothing has been learned about the application on the device, and asking again may be sensible. If the checksums differ, asking again is probably pointless and another description is needed. If the description lacks the marker, the device was never contacted at all, and the connection is not a suspect.

I want the strategy to name its outcome. The natural form is an enum with one value per distinguishable situation, returned by a new public method, CheckCompatibility, that takes the same description. IsCompatible then becomes a single comparison of that outcome with Compatible. The checks live in one place, so the detailed answer and the boolean cannot drift apart.

Changing IsCompatible itself is not an option. The class is registered for IApplicationIdentification and is fetched through that interface, so the boolean signature has to stay. Widening the interface would probably force every other implementation to follow, which is far too much for this need. The cost is that code holding only the interface has to test for the concrete type before it can ask for the reason. I accept that for an addition that is purely optional.

I also consider keeping the boolean and adding a property that remembers the last reason. That would leave state on the strategy object, and a reader could pick up the reason of an earlier call, or of a call made from elsewhere. A return value belongs to exactly one call, so it is the safer shape. An out parameter would also work, but it gives two results that have to be kept consistent, where one is enough.

For the granularity I follow the code. A null bag, a missing marker and a different marker all mean that this strategy does not handle the description, so they share DescriptionNotSupported. A missing or empty checksum in the bag becomes DescriptionWithoutCheckSum. On the device side, a failed read is DeviceFileNotRead, a missing element or empty Value is DeviceWithoutCheckSum, and two non-empty but unequal values are CheckSumDiffers. Splitting further would add names that nobody could act on differently.

The order of the enum deserves a thought. The zero value of an enum is what an unset field or a default expression holds, and it should never read as success. I therefore put DescriptionNotSupported first and Compatible last. Someone who forgets to assign the outcome gets a refusal, which matches how the present code starts from false.

Inside the device part, the outcome advances as evidence arrives. It starts as DeviceFileNotRead, so a ReadFile that returns false needs no extra branch. Once ReadFile succeeds it moves to DeviceWithoutCheckSum, which remains correct if the element is not found or the attribute is empty. Only a non-empty Value moves it on to Compatible or CheckSumDiffers. This keeps the existing nesting and the existing way of releasing the stream and writer.

Take a description with the right marker and the checksum "A1B2", and a device whose Value is "a1b2". Today the combined condition fails because the comparison is ordinal, isCompatible stays false, and the caller sees false. With the new code the value is not empty, the comparison fails, CheckCompatibility gives CheckSumDiffers, and IsCompatible still gives false. With "A1B2" on both sides the outcome is Compatible, and the boolean is true as before.

Now take the same description while ReadFile returns false. Today that is again false, indistinguishable from the previous case. With the new code the block is skipped, the starting outcome DeviceFileNotRead is returned, and IsCompatible turns it into false. A description whose PropertyBag is null returns DescriptionNotSupported before any device access, just as it returns false before any device access today.

The condition on the device value needs care, because it currently joins two questions with a logical and. An empty Value and an unequal Value both fall through it. I separate them so that the emptiness test decides whether there is anything to compare, and the comparison decides between the last two outcomes. Since the emptiness test still comes first, Equals is never called on a null or empty value, and the set of inputs that count as compatible is unchanged.

Exceptions are deliberately not part of the outcome. I add no catch, so an IdInfo.dat that cannot be parsed, or a read that throws, surfaces from CheckCompatibility and through IsCompatible just as it does from IsCompatible now. Turning those into an enum value would change what existing callers observe. The new method's documentation should say this, so that nobody takes DeviceFileNotRead as a promise that every fault is translated. The comments that speak of returning or staying false also need new wording, as does the opening summary of the file, which credits IsCompatible with the checks.

A test should pin down one case for each outcome, with a faked IOnlineIdentification that writes a small IdInfo.dat into the writer or returns false. Each case should also assert that IsCompatible is true only for Compatible. The two cases most worth guarding are the empty Value attribute, which must give DeviceWithoutCheckSum and not CheckSumDiffers, and the failed read, which must not look like a difference. For the description-side outcomes the test should also check that ReadFile is never called.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a connected device matches an application description by comparing one checksum,
- * and can build such a description from the device. IsCompatible first checks that the
+ * and can build such a description from the device. CheckCompatibility first checks that the
  * description's property bag marks it as ApplicationParameterDescription9400 and holds a checksum,
  * then reads IdInfo.dat from the device and compares that checksum with the Value attribute of the
- * file's ApplParDescCheckSum element. UploadDescriptionAsFallback reads APPINFO.zip, converts its
+ * file's ApplParDescCheckSum element. It names the outcome, and IsCompatible reduces that outcome
+ * to true or false. UploadDescriptionAsFallback reads APPINFO.zip, converts its
  * Application.xml through the injected description manager, and stores the checksum from
  * IdInfo.dat in the new description's property bag. UploadDescriptionAsDefault builds nothing, so
  * the fallback is the only path here that creates a description. The injected services and
@@ -28,6 +29,44 @@
   using System.Xml;
 
   /// <summary>
+  /// Names the outcome of comparing an application description with the connected device.
+  /// </summary>
+  public enum ApplParDescCompatibility9400
+  {
+    /// <summary>
+    /// The description has no property bag or is not marked as
+    /// ApplicationParameterDescription9400. Comes first so that an unset value never reads as
+    /// compatible.
+    /// </summary>
+    DescriptionNotSupported,
+
+    /// <summary>
+    /// The description is marked correctly, but its checksum is missing or empty.
+    /// </summary>
+    DescriptionWithoutCheckSum,
+
+    /// <summary>
+    /// IdInfo.dat could not be read, so nothing is known about the application on the device.
+    /// </summary>
+    DeviceFileNotRead,
+
+    /// <summary>
+    /// IdInfo.dat was read, but its checksum element is missing or has no value.
+    /// </summary>
+    DeviceWithoutCheckSum,
+
+    /// <summary>
+    /// Both checksums are present and differ.
+    /// </summary>
+    CheckSumDiffers,
+
+    /// <summary>
+    /// Both checksums are present and equal.
+    /// </summary>
+    Compatible
+  }
+
+  /// <summary>
   /// Defines the <see cref="IdApplParDesc9400" />.
   /// </summary>
   [StrategyComponent]
@@ -79,36 +118,48 @@
     /// <returns>The <see cref="bool"/>.</returns>
     public bool IsCompatible(IApplicationDescription applicationDescription)
     {
-      // Each check below returns false before any device access, so a missing bag, a missing or
+      return CheckCompatibility(applicationDescription) == ApplParDescCompatibility9400.Compatible;
+    }
+
+    /// <summary>
+    /// Runs the same check as IsCompatible, but tells why a description does not match. Exceptions
+    /// thrown while reading or parsing IdInfo.dat are not translated and reach the caller.
+    /// </summary>
+    /// <param name="applicationDescription">The description to compare with the device.</param>
+    /// <returns>The <see cref="ApplParDescCompatibility9400"/>.</returns>
+    public ApplParDescCompatibility9400 CheckCompatibility(IApplicationDescription applicationDescription)
+    {
+      // Each check below returns before any device access, so a missing bag, a missing or
       // different content marker, or an empty checksum never reaches the file read.
       if (applicationDescription.PropertyBag == null)
       {
-        return false;
+        return ApplParDescCompatibility9400.DescriptionNotSupported;
       }
 
       if (!applicationDescription.PropertyBag.TryGetValue(AdditionalContentInformation, out string additionalContentInformation))
       {
-        return false;
+        return ApplParDescCompatibility9400.DescriptionNotSupported;
       }
 
       // string.Equals here is ordinal and case-sensitive, so a marker differing only in letter
       // case is rejected.
       if (string.IsNullOrEmpty(additionalContentInformation) || !additionalContentInformation.Equals(ApplicationParameterDescription9400))
       {
-        return false;
+        return ApplParDescCompatibility9400.DescriptionNotSupported;
       }
 
       if (!applicationDescription.PropertyBag.TryGetValue(ApplParDescCheckSum, out string applParDescCheckSum))
       {
-        return false;
+        return ApplParDescCompatibility9400.DescriptionWithoutCheckSum;
       }
 
       if (string.IsNullOrEmpty(applParDescCheckSum))
       {
-        return false;
-      }
-
-      bool isCompatible = false;
+        return ApplParDescCompatibility9400.DescriptionWithoutCheckSum;
+      }
+
+      // Advances step by step below, as far as the data from the device allows.
+      var result = ApplParDescCompatibility9400.DeviceFileNotRead;
 
       // The device file is written into memory through the BinaryWriter; both are disposed when
       // the block ends.
@@ -117,6 +168,8 @@
       {
         if (OnlineIdentification.ReadFile(Connection, "Device:\\NVM\\Projects\\AP00001\\IdInfo.dat", memoryStreamWriter))
         {
+          // Holds until a non-empty checksum is found in the file.
+          result = ApplParDescCompatibility9400.DeviceWithoutCheckSum;
           // Writing left the position at the end of the data, so without rewinding, Load would
           // find nothing to parse.
           memoryStream.Seek(0L, SeekOrigin.Begin);
@@ -129,18 +182,20 @@
             // Device holds  this value 
             var value = element.GetAttribute("Value");
             // Description holds this value
-            if (!string.IsNullOrEmpty(value) && value.Equals(applParDescCheckSum))
+            if (!string.IsNullOrEmpty(value))
             {
-              // Example: device Value "A1B2" and description "A1B2" give true, while "a1b2" gives
-              // false, because the comparison is ordinal.
-              isCompatible = true;
+              // Example: device Value "A1B2" and description "A1B2" give Compatible, while "a1b2"
+              // gives CheckSumDiffers, because the comparison is ordinal.
+              result = value.Equals(applParDescCheckSum)
+                ? ApplParDescCompatibility9400.Compatible
+                : ApplParDescCompatibility9400.CheckSumDiffers;
             }
           }
         }
       }
-      // Stays false when the file read fails, the element is missing, or its Value attribute is
-      // empty.
-      return isCompatible;
+      // Is still DeviceFileNotRead when the file read fails, and DeviceWithoutCheckSum when the
+      // element is missing or its Value attribute is empty.
+      return result;
     }
 
     /// <summary>
